Installing a component can leave the installation half updated. If a zip fails partway through extraction, some files are already the new version and the rest are still old. If a single-file component cannot be moved into place, the previous file has already been deleted.

A failed install should put back every file it replaced and remove every file it placed; new empty folders may remain. The original error must still reach the caller. A temporary folder inside the destination directory is acceptable while installing, and it should stay only if it cannot be deleted or still holds a file that could not be restored.

The install step writes straight into the live directory. For a zip it calls `ZipFile.ExtractToDirectory` on `destinationDir` with `overwriteFiles: true`, which replaces existing files one entry at a time. For anything else it deletes `destinationFile` if it exists and then moves the download there. In both cases the old content is gone before the new content is known to be complete, and the catch block only logs and rethrows.

Take a zip with `app.dll` and `lib/render.dll`, both already installed, where another process holds `lib/render.dll` open without sharing. Under the present lines `app.dll` is overwritten first, then the second entry throws an `IOException`. The task fails, but the directory now holds a new `app.dll` next to an old `render.dll`, a pair that was never shipped together. The class summary says zip content rolls out as whole files, and that holds for each file but not for the component.

The single-file branch has a smaller version of the same gap. With a blob named `tool.exe` and an existing `tool.exe` in the destination, the old file is deleted and then `File.Move` runs. If that move fails, say because the download sits on another volume and the disk is full, there is no usable `tool.exe` left at all. A failed update has turned a working component into a missing one.

I want an install that either finishes or puts the files back. That takes two things: do the failure-prone unpacking away from the live files, and keep each replaced file until the whole component is in place. So the zip is extracted into a staging folder first, and the staged files are then moved into the destination one by one, with every file they displace moved into a backup folder. On an exception the recorded steps are undone.

Staging alone would be simpler, and it does cover a corrupt entry or a full disk during extraction. It does not cover the locked file in my example, since that only shows up when the live file is touched. Copying the whole destination directory beforehand would cover it, but the data directory can hold far more than one component, so that costs too much. Recording only the touched files keeps the work proportional to the component.

The working folder goes inside `destinationDir`, under a dotted prefix and a fresh GUID. Being there, it is normally on the same volume as the files it serves, so the backup and placement moves are renames rather than copies, and running out of space shows up while staging, before anything live has changed. The GUID keeps two installs into the same directory from sharing a folder. The price is that the new files and the old ones exist side by side for a while, so peak disk use goes up.

One thing still has to be checked: whether anything scans the components directory while an install runs. If something loads every subfolder it finds, it could briefly see the working folder. The prefix is a constant, so such a scan would have one clear name to skip. I accept this because the alternative, staging next to the download, could put the two on different volumes and turn each placement into a copy.

In the locked-file example the new lines stage both files, move the old `app.dll` to the backup folder and put the new one in place. Moving `lib/render.dll` away then throws. Nothing is recorded for that file, because it has not been touched, and the rollback deletes the new `app.dll` and moves the old one back. The caller still gets the same kind of `IOException`, and both files are the old versions. For `tool.exe`, the old file waits in the backup folder and returns when the move fails.

The order inside `PlaceFile` matters. The backup move comes first, then the step is recorded, then the new file is moved. If the backup move fails, the live file is where it was and there is nothing to undo. If the second move fails, the step is already on the list, so the old file comes back and any partial copy at the destination is deleted first. Backups are named by their position in the list, so two files with the same name in different folders do not collide.

Rollback can itself fail, for instance when something opens a freshly placed file. It must not stop at the first problem, and it must not hide the original exception, so each file is handled in its own try block and failures are logged. If a replaced file could not be restored, its backup is the only remaining copy. `RollBack` then returns false and the working folder is kept, with the backup path in the log. In every other case the folder is removed.

Removing the working folder is best effort. On Windows a library that is loaded by a running process can usually be renamed but not deleted, so an update over it may now succeed where overwriting fails today, and the old copy then refuses to go away. Failing a finished install over that would be wrong, so `DeleteWorkDir` logs a warning and carries on.

Two details keep zip results as they are today. Empty folders in a zip are created by direct extraction, so the placement step creates every staged directory before moving files. A zip with no entries may never create its target folder, so I create the staging folder explicitly; otherwise listing it would throw for an archive that installs without complaint now. Files outside the component are never touched, which is the promise the summary already makes.

There are limits I leave alone. Folders that a failed install creates stay behind empty, which does no harm and also happens today. If the process dies in the middle of placing files, no rollback runs, though the replaced files are still in the working folder. Recovering from that at the next start would need a journal on disk, which is a different feature. The constructor keeps its shape, so the content model that builds this task from a title, a URI, a blob name and a destination path is unaffected.

Tests should pin down a few outcomes. A zip that replaces one file and then hits a destination path occupied by a directory must leave the first file with its old content and throw. A single-file install whose move fails must leave the old file present. A successful install must leave the new content, untouched neighbours, any empty folders from the zip and no working folder. An archive with no entries must still succeed. The directory collision is handy because it fails the same way on every platform, without file locks.

@@ -2,6 +2,7 @@
 using MotionCatalyst.Logging;
 using TelnoRen.Installation.Info;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Downloads and installs a component: a zip is extracted into the components or data directory, any other file is moved to its destination.
-/// Zip content rolls out as whole files, so extraction overwrites existing files and never deletes others.
+/// Zip content rolls out as whole files, so an install overwrites existing files and never deletes others.
+/// Replaced files are kept until the whole component is in place; a failed install puts them back.
 /// </summary>
 public sealed class DownloadableComponentTask(DownloadableComponentItem item, IApplicationPaths applicationPaths, TelnoRen.Model.Interfaces.Content.IDownloadableContentService downloadableContentService)
     : DownloadableContentBaseTask(item, applicationPaths, downloadableContentService)
@@ -19,6 +21,9 @@
     private readonly IApplicationPaths _applicationPaths = applicationPaths;
     private DownloadableComponentItem _item = item;
 
+    /// <summary>Prefix of the directory that holds staged and replaced files during an install.</summary>
+    private const string WorkDirPrefix = ".component-install-";
+
     public override TelnoRen.Model.Interfaces.TaskType Type => TelnoRen.Model.Interfaces.TaskType.DownloadableComponent;
     public string BlobName => _item.BlobName;
 
@@ -39,6 +44,11 @@
             ? _applicationPaths.ComponentsDir.ToString()
             : _applicationPaths.DataDir.ToString();
 
+        // Inside the destination, so that files are renamed into place instead of copied across volumes.
+        var workDir = System.IO.Path.Combine(destinationDir, WorkDirPrefix + Guid.NewGuid().ToString("N"));
+        var rollout = new ComponentRollout(System.IO.Path.Combine(workDir, "replaced"));
+        var backupsRestored = true;
+
         if (!Directory.Exists(destinationDir))
         {
             Directory.CreateDirectory(destinationDir);
@@ -49,7 +59,13 @@
             if (System.IO.Path.GetExtension(_item.BlobName)?.Equals(".zip", StringComparison.OrdinalIgnoreCase) == true)
             {
                 ChangeStatus("Extracting component");
-                await Task.Run(() => ZipFile.ExtractToDirectory(DownloadFilePath, destinationDir, overwriteFiles: true));
+                var stagingDir = System.IO.Path.Combine(workDir, "staged");
+                await Task.Run(() =>
+                {
+                    Directory.CreateDirectory(stagingDir);
+                    ZipFile.ExtractToDirectory(DownloadFilePath, stagingDir, overwriteFiles: true);
+                    rollout.PlaceDirectory(stagingDir, destinationDir);
+                });
                 Log.Model.Info($"Extracted component {_item.Title} to {destinationDir}");
                 if (File.Exists(DownloadFilePath))
                 {
@@ -59,11 +75,7 @@
             else
             {
                 var destinationFile = System.IO.Path.Combine(destinationDir, System.IO.Path.GetFileName(_item.BlobName));
-                if (File.Exists(destinationFile))
-                {
-                    File.Delete(destinationFile);
-                }
-                File.Move(DownloadFilePath, destinationFile);
+                rollout.PlaceFile(DownloadFilePath, destinationFile);
                 Log.Model.Info($"Installed component {_item.Title} to {destinationFile}");
             }
 
@@ -72,7 +84,31 @@
         catch (Exception e)
         {
             Log.Model.Error(e, $"Failed to install component {_item.Title} to {_item.DestinationPath}");
+            backupsRestored = rollout.RollBack();
             throw;
+        }
+        finally
+        {
+            if (backupsRestored)
+            {
+                DeleteWorkDir(workDir);
+            }
+        }
+    }
+
+    /// <summary>Removes the work directory; a leftover is only logged, it does not fail the install.</summary>
+    private static void DeleteWorkDir(string workDir)
+    {
+        try
+        {
+            if (Directory.Exists(workDir))
+            {
+                Directory.Delete(workDir, recursive: true);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Model.Warn($"Could not remove the install directory {workDir}: {e.Message}");
         }
     }
 
@@ -136,4 +172,67 @@
                 $"Downloaded component {_item.Title} failed SHA-256 verification; the transfer was corrupted or tampered with.");
         }
     }
+
+    /// <summary>
+    /// Moves the files of one component into place and remembers each step, so that a
+    /// failed install can be undone from the replaced files in the backup directory.
+    /// </summary>
+    private sealed class ComponentRollout(string backupDir)
+    {
+        private readonly List<(string Destination, string? Backup)> _placed = [];
+
+        public void PlaceDirectory(string sourceDir, string destinationDir)
+        {
+            // Created up front, because empty directories belong to the component too.
+            foreach (var dir in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(System.IO.Path.Combine(destinationDir, System.IO.Path.GetRelativePath(sourceDir, dir)));
+            }
+
+            foreach (var file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+            {
+                PlaceFile(file, System.IO.Path.Combine(destinationDir, System.IO.Path.GetRelativePath(sourceDir, file)));
+            }
+        }
+
+        public void PlaceFile(string source, string destination)
+        {
+            string? backup = null;
+            if (File.Exists(destination))
+            {
+                Directory.CreateDirectory(backupDir);
+                backup = System.IO.Path.Combine(backupDir, $"{_placed.Count}");
+                File.Move(destination, backup);
+            }
+
+            _placed.Add((destination, backup));
+            File.Move(source, destination);
+        }
+
+        /// <summary>Undoes all steps; returns false if a replaced file is still only in the backup directory.</summary>
+        public bool RollBack()
+        {
+            var restored = true;
+            foreach (var (destination, backup) in _placed)
+            {
+                try
+                {
+                    if (File.Exists(destination))
+                    {
+                        File.Delete(destination);
+                    }
+                    if (backup != null)
+                    {
+                        File.Move(backup, destination);
+                    }
+                }
+                catch (Exception e)
+                {
+                    restored = restored && backup == null;
+                    Log.Model.Error(e, $"Failed to roll back {destination} (backup: {backup ?? "none"})");
+                }
+            }
+            return restored;
+        }
+    }
 }
